The CLR properties on the colour list item do not use the dependency properties that the class registers. Every getter returns a fixed value: true for the three flags, null for the strings and brushes. Every setter discards its value. Code-behind that sets `IsLock`, `Text`, `Index` or any of the brushes has no effect, and reading them back returns nothing useful, even when a binding or style has set the value. Each property should read and write its registered dependency property, so that code and XAML agree and the registered defaults show through.

The static constructor registers nine dependency properties through `ControlExtend.RegisterProperty`, each with an owner type of `ColorItem` and a final argument. For the three flags that argument is a bool: false for `IsLockProperty` and true for `IsShowIndexProperty` and `IsShowColorProperty`. For `TextProperty` and the four brush properties it is null. For `IndexProperty` it is whatever `ol99ukmDA(1256)` returns. That last argument is very probably the default value handed on to WPF metadata, which fits the types it is paired with.

The CLR wrappers that sit below do nothing with any of that. The three bool getters all return true, and the string and brush getters all return null. All nine setters are empty. So the properties behave as constants. They have nothing to do with the values the WPF property system holds for the same element.

In practice a XAML template or style that binds to `IsShowIndex` or `RectBrush` still works, because bindings and setters go straight to the dependency property and never touch the CLR wrapper. Code-behind is what breaks. Assigning `item.Text = "Red"` is silently dropped, and reading `item.Text` back gives null. Assigning `item.IsLock = false` is also dropped, and `item.IsLock` still reports true. That contradicts the false default registered in the constructor, so the wrapper is wrong even before anyone has set anything. Any logic that reads `IsLock` to decide whether an item may be changed will treat every item as locked.

The fix is the standard wrapper shape. Each getter returns `GetValue` on its own field, cast to the declared type, and each setter calls `SetValue` with that field and `value`. `ColorItem` derives from `ListBoxItem`, so it inherits both methods from `DependencyObject` and needs no new imports. `Brush` already comes from `System.Windows.Media`, which the file imports.

One alternative would be to keep private backing fields in the class and have the wrappers use those. That would give code-behind consistent values, but it would split the state in two. A binding on `SelectedBackground` would write to the dependency property while code read a separate field, and templates would never see values set from code. The dependency properties already exist for this purpose, so going through the property system is the only approach that keeps one source of truth.

The `NoInlining` attributes on every accessor stay where they are. They are part of how this file is written, and they do not affect behaviour here. I keep the accessors in their current order and layout. Each block changes only in its return expression and in one `SetValue` line inside the setter.

I also want each wrapper to state which dependency property it forwards to and what default it starts from, in the same `/// <summary>` style the fields already use. These summaries are part of the same work. At present the only statement of the defaults is the argument list inside the static constructor, and someone reading `IsLock` in isolation has no way to know it starts false. For `Index` I only say that it starts from the default given at registration, since that value comes from `ol99ukmDA(1256)` and is not a literal in the file.

The header comment describes the registrations but says nothing about how the CLR side behaves. I add a sentence saying that each CLR property reads and writes its dependency property, so a reader knows code-behind and bindings share state. The rest of the header stays true and needs no change.

There is an edge case around the early return in the static constructor. When `bej4IUP7F(4264)` returns true, every field stays null, as the existing field comment says. In that state `GetValue(null)` throws an `ArgumentNullException`, where the stub accessors used to return their constants. I leave that check exactly as it is. A dependency-property wrapper cannot do anything meaningful without a registered property, and quietly returning constants would bring back the problem this work removes. Under normal registration the fields are all set before any instance exists, because the static constructor runs first.

The casts are safe under normal registration. `bool` properties registered with a `bool` default can only hold booleans, because WPF checks `SetValue` against the registered type. For `string` and `Brush` the cast passes null through unchanged, so an unset `Text` or `RectBrush` still reads as null, exactly as the stub returned. For Text and the four brushes the unset result is therefore the same as today. Only the flags' unset values change. `IsLock` goes from true to false, and the two show flags stay true.

Here are two concrete cases. Today, `new ColorItem().IsLock` is true, `IsShowIndex` is true, and after `item.Text = "Red"` the `Text` getter is null. With the new wrappers, `IsLock` is false, `IsShowIndex` is true, and `Text` is "Red". In a second case, a style sets `MouseOverBackground` to a solid brush. Today the template sees that brush but the CLR getter still returns null. Afterwards the getter returns the same brush instance the style applied, because it reads the effective value.

The change in `IsLock` when unset is the one difference a caller would notice even without setting anything, so the task should be clear that this is intended. It brings the wrapper into line with the registered default rather than inventing new behaviour. Local values set from code now also take precedence over style setters, which is ordinary WPF precedence and what a caller assigning a property would expect.

A test should pin down round trips for each property: set a value, read it back, and check that `GetValue` on the matching field returns the same object. It should check the unset values for `IsLock` (false), `IsShowIndex` and `IsShowColor` (true), and `Text` and the brushes (null). It should check that `Index` on a fresh item equals the default metadata value of `IndexProperty` for `ColorItem`, without hardcoding what that value is. It should also confirm that clearing a local value with `ClearValue` makes the getter fall back to the default, which shows the wrapper reads the property system and not a cached copy.

`HandleRoutedEvent` and the instance constructor are not part of this and stay empty. No property is renamed, no signatures change, and the registered names still come from the same `ol99ukmDA` keys, so anything that binds by those names is unaffected.

@@ -5,6 +5,9 @@
  * ControlExtend.RegisterProperty. The same constructor then points the default style key at
  * ColorItem, so the style for this type is looked up instead of the ListBoxItem one. Registration
  * only happens when bej4IUP7F(4264) returns false.
+ *
+ * Each CLR property reads and writes its dependency property through GetValue and SetValue, so
+ * code-behind, bindings and style setters all see the same value and the registered defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,120 +86,160 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads and writes <see cref="IsLockProperty"/>. Starts out false, the default passed at
+		/// registration.
+		/// </summary>
 		public bool IsLock
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (bool)GetValue(IsLockProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(IsLockProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="IsShowColorProperty"/>. Starts out true, the default passed at
+		/// registration.
+		/// </summary>
 		public bool IsShowColor
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (bool)GetValue(IsShowColorProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(IsShowColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="IsShowIndexProperty"/>. Starts out true, the default passed at
+		/// registration.
+		/// </summary>
 		public bool IsShowIndex
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (bool)GetValue(IsShowIndexProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(IsShowIndexProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="TextProperty"/>. Null until a value is set.
+		/// </summary>
 		public string Text
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (string)GetValue(TextProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(TextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="SelectedBackgroundProperty"/>. Null until a value is set.
+		/// </summary>
 		public Brush SelectedBackground
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (Brush)GetValue(SelectedBackgroundProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(SelectedBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="MouseOverBackgroundProperty"/>. Null until a value is set.
+		/// </summary>
 		public Brush MouseOverBackground
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (Brush)GetValue(MouseOverBackgroundProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(MouseOverBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="MousePressBackgroundProperty"/>. Null until a value is set.
+		/// </summary>
 		public Brush MousePressBackground
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (Brush)GetValue(MousePressBackgroundProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(MousePressBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="RectBrushProperty"/>. Null until a value is set.
+		/// </summary>
 		public Brush RectBrush
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+				return (Brush)GetValue(RectBrushProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(RectBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes <see cref="IndexProperty"/>. Starts out as the default passed when that
+		/// property is registered in the static constructor.
+		/// </summary>
 		public string Index
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			set
-			{
+				return (string)GetValue(IndexProperty);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(IndexProperty, value);
 			}
 		}
 
